The seven entry types behind the preference lists (languages, paper sizes, report types, servers, Modbus modes, baud rates and parities) each carry their own full copy of the same ID and Name properties, backing fields included. Any change to how an entry identifies or names itself has to be made seven times, and no common type lets code handle an arbitrary entry. Define ID and Name once, shared by all seven, so each type holds only what is its own. Existing type names, property names, property types and change notifications must stay as they are.

Every entry type here derives directly from SOLRELIOBase and then declares the same two things: an int ID over a private _ID field, and a string Name over a private _Name field. The getters return the field; the setters store the value and call OnPropertyChanged with the property's name. Language, PaperSize, ReportType, Server, ModbusMode, BaudRate and Parity all do this, and the bodies match character for character. The only difference is a comment on the ID setter in Language.

That comment says the setter follows the same pattern as every property in the file. It is a promise kept by hand. If someone changes one setter and misses another, nothing complains: the code still compiles, and one list simply behaves differently from its neighbours. A wrong string passed to OnPropertyChanged in one copy would be just as quiet, because the name is a literal and not something the compiler checks.

The second cost is that the seven types have no common ancestor that knows about ID and Name. The nearest one they share is SOLRELIOBase, which probably serves much more of the program than these lists and is the wrong place for the pair. Code that wants the ID of whichever entry is selected therefore has to know the concrete type, even though the member it reads looks the same in all of them.

The fix I want is an abstract class between SOLRELIOBase and the entry types, holding the two properties and their fields. I call it PreferenceChoice, since the header already describes these as choice lists for the preference settings. It is abstract because an entry that belongs to no particular list means nothing. The seven types then derive from it and keep only what is theirs.

An interface with ID and Name would give the common type but leave all seven copies of the implementation in place, so it solves the smaller half of the problem. Folding everything into a single class, or a generic one, would remove even more text, but it would take away names such as BaudRate and Parity that callers probably use. Neither trade is worth it. A base class removes the copies and leaves the public names alone.

Two types have more than the pair. Language has Code, and ModbusMode has Label. Both stay where they are, with their own fields and setters, because no other entry type has them. Moving them up would put a culture code on a paper size. So Language shrinks to Code plus its factory, ModbusMode to Label plus its factory, and the other five to their factory alone.

What an ID means is not uniform, and the shared class must not pretend otherwise. In Language it is a Windows locale identifier, such as 1033 for en-US. In BaudRate it is the 1-based position, so ID 4 is 9600 baud. In Parity the numbering starts at 0 with None. The summaries on the factories already explain this and remain correct, so the summary on the base class only says that the meaning belongs to each list and points there.

Take a BaudRate whose Name goes from "9600" to "19200". Under the present code the setter in BaudRate writes _Name and calls OnPropertyChanged("Name") once. Afterwards the inherited setter writes the one _Name field declared in PreferenceChoice and makes the same single call with the same string. A listener on the object receives the same property name either way, and the sender is still the BaudRate instance, since inheritance does not create a second object.

Now take a fresh Parity and assign 0 to its ID. The field already holds 0, but the present setter has no equality check, so it raises "ID" anyway. The shared setter does exactly the same. It is tempting to skip the notification when nothing changes, now that there is only one place to do it, but that would alter behaviour for every list at once, and it is not what is being asked for here.

For source callers, nothing needs to change. Reading or assigning ID and Name on any of the seven types resolves to the inherited public members, and object initializers accept inherited setters as readily as declared ones. Elsewhere, Preference has a PaperSize property that is a plain int, probably holding one of these IDs, so keeping ID an int matters. The "Parity=" text that NamedProperties builds is a literal and does not depend on the class.

The backing fields stay private in the base. Derived classes then cannot write _ID or _Name directly and bypass the notification, which is a small gain over the present arrangement only in that the rule now has one home. I expect the factories to go through the property setters, as their object initializers do now, so none of them should need the fields. The compiler would reject it at once if one did.

One thing can shift for code that enumerates members by reflection. Language declares ID, Code and Name in that order today; with the pair inherited, an enumeration may list Code ahead of or after both of them. Code that asks for declared members only would no longer find ID or Name on the concrete types. Bindings by name are unaffected. I think nothing depends on the order, but any grid that generates its columns or any serializer fed with these entries still has to be checked.

The header comment needs to follow. It says each entry is a small SOLRELIOBase object whose setters raise notifications, which stays true through the extra level, but a reader should learn there where ID and Name live. The comment on the setter pattern moves with the ID property, and it still holds: Code and Label follow the same store-then-raise form as the two shared properties.

A test should create one instance of each of the seven types, subscribe to its change event, set ID and Name, and expect exactly one notification per assignment carrying "ID" and "Name" respectively. It should include assigning an unchanged value, to pin that this still notifies. Code on Language and Label on ModbusMode deserve the same check, since those two types now mix inherited and own properties. Finally, one entry of each type read through PreferenceChoice should return the same ID and Name as when read through its own type.

@@ -1,7 +1,9 @@
 /*
  * Provides the fixed choice lists for the preference settings: languages, paper sizes, report
  * types, servers, Modbus modes, baud rates and parities. Each entry is a small SOLRELIOBase object
- * whose setters raise property-change notifications. Each static factory builds a new list on
+ * whose setters raise property-change notifications. ID and Name are common to all entries and
+ * live in PreferenceChoice; an entry class adds only what is its own, such as the Code of a
+ * Language or the Label of a ModbusMode. Each static factory builds a new list on
  * every call, so a caller can change its copy without affecting others. Only ModbusModes takes an
  * argument, a resource provider used to localize its labels.
  */
@@ -12,9 +14,16 @@
 
 namespace SOLRELIO.Data
 {
-    public class Language : SOLRELIOBase
+    /// <summary>
+    /// One entry of a preference list. The meaning of ID and the kind of text in Name belong to
+    /// each list and are described on the factory method that builds it.
+    /// </summary>
+    public abstract class PreferenceChoice : SOLRELIOBase
     {
         private int _ID;
+        /// <summary>
+        /// Identifies the entry within its own list; entries of different lists can share an ID.
+        /// </summary>
         public int ID
         {
             get { return _ID; }
@@ -23,18 +32,24 @@
             set { _ID = value; OnPropertyChanged("ID"); }
         }
 
+        private string _Name;
+        /// <summary>
+        /// The fixed text of the entry. It is never localized here.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged("Name"); }
+        }
+    }
+
+    public class Language : PreferenceChoice
+    {
         private string _Code;
         public string Code
         {
             get { return _Code; }
             set { _Code = value; OnPropertyChanged("Code"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
         }
 
         /// <summary>
@@ -53,22 +68,8 @@
         }
     }
 
-    public class PaperSize : SOLRELIOBase
+    public class PaperSize : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         /// <summary>
         /// IDs run from 1 in list order; Name holds the size text shown to the user.
         /// </summary>
@@ -81,22 +82,8 @@
         }
     }
 
-    public class ReportType : SOLRELIOBase
+    public class ReportType : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         /// <summary>
         /// Returns two fresh entries; the ID identifies the format, and the Name is display text
         /// including the file pattern.
@@ -110,22 +97,8 @@
         }
     }
 
-    public class Server : SOLRELIOBase
+    public class Server : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         /// <summary>
         /// A single fixed entry with ID 1.
         /// </summary>
@@ -137,22 +110,8 @@
         }
     }
 
-    public class ModbusMode : SOLRELIOBase
+    public class ModbusMode : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         private string _Label;
         public string Label
         {
@@ -174,22 +133,8 @@
         }
     }
 
-    public class BaudRate : SOLRELIOBase
+    public class BaudRate : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         /// <summary>
         /// The ID is the 1-based position in the list, not the rate, so ID 4 is 9600 baud. The rate
         /// itself appears only in Name, as a string.
@@ -207,22 +152,8 @@
         }
     }
 
-    public class Parity : SOLRELIOBase
+    public class Parity : PreferenceChoice
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
-        }
-
-        private string _Name;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
-        }
-
         /// <summary>
         /// Unlike the other lists, IDs here start at 0, with None first.
         /// </summary>
